RequestMessage copes with a null request or a null URL, but any other unusable address breaks it. An empty or blank URL, a relative path or a non-http scheme makes the call throw straight back to the caller instead of raising OnWCRDownloadFinished. A URL that already has a query string gets a second "?", so the server reads the mid value as part of the last existing parameter. A fragment swallows every field. Such addresses should be reported as NotFound through the event, as a null URL is, and existing queries should be extended correctly.

RequestMessage currently handles only two bad inputs: a null request and a null URL. Both raise OnWCRDownloadFinished with NotFound and return. For anything else it puts request.URL into a StringBuilder as it stands and appends "?mid=", "&sku=" and "&cid=" with their encoded values, plus "&pty=" when Pty is not empty. It then passes the result to System.Net.WebRequest.CreateHttp and calls BeginGetResponse. There is no try around that code, so whatever CreateHttp throws goes straight out of RequestMessage to the caller.

That is the first gap. Take an empty URL with Mid "7", Sku "A1", Cid "c". The built string is "?mid=7&sku=A1&cid=c", which is not an absolute address, and CreateHttp throws, probably a UriFormatException. A relative path such as "api/widget" fails the same way. An ftp or file address probably gives NotSupportedException, because CreateHttp only accepts http and https. The caller gets an exception from a method whose contract is to report through the event. A caller written like the proxy, which subscribes and then calls RequestMessage, has no reason to expect one. The null case already shows what the router means to do with an unusable request, so these addresses should end the same way, with NotFound through the event.

The second gap is the query separator. The builder always writes "?mid=". With URL "http://h/api?v=2" the address becomes "http://h/api?v=2?mid=7&sku=A1&cid=c". A server splits that at the first "?" and the first "&", so it sees v as "2?mid=7", and mid is missing. The intended result is "http://h/api?v=2&mid=7&sku=A1&cid=c". A URL that already ends with "?" or "&" needs no separator at all, otherwise it produces "??mid" or "&&mid".

The third gap is a fragment. With "http://h/api#top" the fields end up after "#", and a fragment is never sent. The request goes out with no mid, sku or cid. Leading or trailing blanks also cause trouble, because the fields are appended after the blanks. The parameters still reach the server, but the blanks land in the path as "%20" and the request goes to the wrong resource.

I want the address logic in one small private static method that returns either the finished address or null. RequestMessage then has a single rejection branch, and it is the existing NotFound branch. The method trims the URL and asks System.Uri.TryCreate for an absolute Uri. It also requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Those are the only schemes CreateHttp handles, so any address that passes this check is one CreateHttp accepts. On Unix, an absolute-looking path such as "/api/widget" probably parses as a file address, and the scheme test rejects it as well.

One alternative the code suggests is to wrap CreateHttp in a try/catch and map UriFormatException and NotSupportedException to NotFound. That covers only the throwing cases and does nothing about the doubled "?" or the lost fragment, which never throw. It also relies on the exact exceptions CreateHttp chooses to throw. Another option is UriBuilder and its Query property, but its setter treats a leading "?" differently across runtimes, and I would rather not depend on that. Plain string work on the trimmed URL is predictable. It also keeps the existing query text exactly as the caller wrote it, with no re-escaping.

For the separator, the method drops everything from the first "#" on, then looks for "?" in what is left. If there is none, it appends "?". If the "?" is the last character, or the URL already ends with "&", nothing is appended. Otherwise it appends "&". The fields follow in the same order with the same encoding as today, and Pty keeps its "leave it out when empty" rule. Dropping the fragment loses nothing, since it is never sent. Cutting at "#" before searching for "?" also means a "?" inside a fragment cannot fool the separator test.

For an ordinary address such as "http://host/widget" the result does not change: "http://host/widget?mid=7&sku=A1&cid=c", with "&pty=x" when Pty is "x". The router tests build requests from a URL, Mid "7", Sku "A1", a cid and a pty, and probably use a plain absolute http address, so they should get exactly the address they get today. The proxy's request goes through the same path, so it is unaffected as long as its URL is a normal http address, which it has to be today anyway, or it would throw.

In RequestMessage, the null check and the builder collapse into one step. A null request or null URL gives null without calling the helper, so the helper can safely read request.URL. A null return from the helper raises NotFound and returns before m_HttpWebRequest is touched, just as the null case does today. A previous request that is still outstanding therefore keeps its field, and the one-request comment near BeginGetResponse stays true.

The comment in RequestMessage with the "?mid=7&sku=A1&cid=c&pty=x" example is now only partly true, since it assumes a URL with no query. It moves into the helper and gains the case of an existing query. The delegate's summary should also say that NotFound covers a URL that cannot be requested, because subscribers branch on WCRRespType. Before CreateHttp I'll add a short note that the address has already been checked, so the next reader does not add a redundant try.

There are some edge cases to settle. A whitespace-only URL trims to "", fails TryCreate and is reported as NotFound. "HTTP://h/x" passes, because Uri normalises the scheme to lower case before the comparison. "http://h/api?" becomes "http://h/api?mid=7&sku=A1&cid=c". "http://h/api?v=2&" becomes "http://h/api?v=2&mid=7&sku=A1&cid=c". "http://h/api#top" becomes "http://h/api?mid=7&sku=A1&cid=c". "ftp://h/x" is reported as NotFound and no longer throws NotSupportedException. Null Mid, Sku or Cid values keep their current behaviour: UrlEncode of null returns null, and appending null adds nothing.

An event now goes out synchronously on the calling thread where an exception used to. That matches the null path, which already does it, so subscribers already handle a synchronous NotFound. The rest of the router does not change. ResponseCallback is untouched, so status mapping and body reading stay as they are. GetStreamCallback and its post body are unrelated to the GET address and stay as they are.

Tests should pin down several things. An empty URL, a blank URL, a relative URL and an ftp URL each raise NotFound with an empty body and do not throw from RequestMessage. A URL with an existing query reaches the server with its own parameter intact and mid, sku and cid as separate parameters. A URL ending in "?" and one with a fragment both deliver all three fields. A plain URL with and without Pty produces the same query string as before. A local listener that echoes the raw query would make the last three checks exact.

@@ -4,6 +4,8 @@
 	{
 		/// <summary>
 		/// strJSON holds the body text only with RespOK; every other result passes an empty string.
+		/// NotFound is also raised, before anything is sent, for a null request and for a URL that
+		/// is not an absolute http or https address.
 		/// </summary>
 		public delegate void Delegate_WCRDownload(string strJSON, WCRRespType wcrRespType);
 
@@ -46,120 +48,152 @@
 
 		private System.Net.HttpWebRequest m_HttpWebRequest = null;
 
-		//Asynchronous handling		
-		private void ResponseCallback(System.IAsyncResult asynchronousResult)
-		{
-			string text = string.Empty;
-			// Set once the result is raised, so that a subscriber's exception doesn't raise a second one.
-			bool bRaised = false;
-			System.Net.HttpWebResponse response = null;
-
-			try
-			{
-				// An error status comes as a WebException that holds the response.
-				response = m_HttpWebRequest.EndGetResponse(asynchronousResult) as System.Net.HttpWebResponse;
-
-				if (response == null)
-				{
-					bRaised = true;
-					OnWCRDownloadFinished(string.Empty, WCRRespType.NotFound);
-					return;
-				}
-
-				System.Net.HttpStatusCode httpstatus = response.StatusCode;
-
-
-				if (httpstatus == System.Net.HttpStatusCode.OK)
-				{
-					System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream());
-					text = sr.ReadToEnd();
-					// Subscribers run on the thread that runs this callback, which is not
-					// necessarily the UI thread.
-					bRaised = true;
-					OnWCRDownloadFinished(text, WCRRespType.RespOK);
-					sr.Close();
-				}
-				else if (httpstatus == System.Net.HttpStatusCode.NotFound)
-				{
-					bRaised = true;
-					OnWCRDownloadFinished(string.Empty, WCRRespType.NotFound);
-				}
-				else
-				{
-					bRaised = true;
-					OnWCRDownloadFinished(string.Empty, WCRRespType.NotResponse);
-				}
-			}
-			catch (System.Net.WebException ex)
-			{
-				if (!bRaised)
-				{
-					// No response at all, as from an unreachable server, is NotFound too.
-					response = ex.Response as System.Net.HttpWebResponse;
-					OnWCRDownloadFinished(string.Empty, (response == null || response.StatusCode == System.Net.HttpStatusCode.NotFound) ? WCRRespType.NotFound : WCRRespType.NotResponse);
-				}
-			}
-			catch (System.Exception)
-			{
-				if (!bRaised)
-					OnWCRDownloadFinished(string.Empty, WCRRespType.NotResponse);
-			}
-			finally
-			{
-				if (response != null)
-					response.Close();
-			}
-		}
-
-		//Asynchronous handling		
-		private void GetStreamCallback(System.IAsyncResult asynchronousResult)
-		{
-			// AsyncState must be an IRequestMessage. Pty is not sent in this body, e.g.
-			// "mid=7&sku=A1&cid=c".
-			IRequestMessage request = (IRequestMessage)asynchronousResult.AsyncState;
-
-			string postData = "mid=" + System.Net.WebUtility.UrlEncode(request.Mid) + "&sku=" + System.Net.WebUtility.UrlEncode(request.Sku) + "&cid=" + System.Net.WebUtility.UrlEncode(request.Cid);
-			System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-			byte[] byteArray = encoding.GetBytes(postData);
-
-			// End the operation
-			System.IO.Stream postStream = m_HttpWebRequest.EndGetRequestStream(asynchronousResult);
-
-			postStream.Write(byteArray, 0, byteArray.Length);
-			postStream.Close();
-
-			m_HttpWebRequest.BeginGetResponse(new System.AsyncCallback(ResponseCallback), request);
-		}
-		#endregion
-
-		#region HTTP LOAD-INTERFACE
-
-		public void RequestMessage(IRequestMessage request)
-		{
-			// A null request is reported as NotFound.
-			if (request == null || request.URL == null)
-			{
-				OnWCRDownloadFinished(string.Empty, WCRRespType.NotFound);
-				return;
-			}
-
-			System.Text.StringBuilder sbuilder = new System.Text.StringBuilder(request.URL);
-			sbuilder.Append("?mid=");
+		/// <summary>
+		/// Builds the GET address from request.URL and the request fields.
+		/// </summary>
+		/// <returns>The address, or null when request.URL is not an absolute http or https address.</returns>
+		private static string BuildRequestUrl(IRequestMessage request)
+		{
+			// Leading and trailing blanks would otherwise end up inside the path.
+			string strBase = request.URL.Trim();
+			System.Uri uri;
+			if (!System.Uri.TryCreate(strBase, System.UriKind.Absolute, out uri))
+				return null;
+			if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+				return null;
+
+			// A fragment is never sent to the server, and fields appended after it would be lost
+			// with it, so it is dropped before the query is built.
+			int iHash = strBase.IndexOf('#');
+			if (iHash >= 0)
+				strBase = strBase.Substring(0, iHash);
+
+			System.Text.StringBuilder sbuilder = new System.Text.StringBuilder(strBase);
+			// A URL that already carries a query keeps it and the fields follow with "&".
+			// A URL that ends with "?" or "&" needs no further separator.
+			int iQuery = strBase.IndexOf('?');
+			if (iQuery < 0)
+				sbuilder.Append('?');
+			else if (iQuery < strBase.Length - 1 && !strBase.EndsWith("&"))
+				sbuilder.Append('&');
+			sbuilder.Append("mid=");
 			sbuilder.Append(System.Net.WebUtility.UrlEncode(request.Mid));
 			sbuilder.Append("&sku=");
 			sbuilder.Append(System.Net.WebUtility.UrlEncode(request.Sku));
 			sbuilder.Append("&cid=");
 			sbuilder.Append(System.Net.WebUtility.UrlEncode(request.Cid));
-			// For example, Mid "7", Sku "A1", Cid "c" and Pty "x" give URL +
-			// "?mid=7&sku=A1&cid=c&pty=x". An empty Pty drops "&pty=".
+			// For example, URL "http://h/api" with Mid "7", Sku "A1", Cid "c" and Pty "x" gives
+			// "http://h/api?mid=7&sku=A1&cid=c&pty=x", and URL "http://h/api?v=2" gives
+			// "http://h/api?v=2&mid=7&sku=A1&cid=c&pty=x". An empty Pty drops "&pty=".
 			if(!string.IsNullOrEmpty(request.Pty))
 			{
 				sbuilder.Append("&pty=");
 				sbuilder.Append(System.Net.WebUtility.UrlEncode(request.Pty));
 			}
-			string url = sbuilder.ToString();
-
-			//Setting up the request
+			return sbuilder.ToString();
+		}
+
+		//Asynchronous handling		
+		private void ResponseCallback(System.IAsyncResult asynchronousResult)
+		{
+			string text = string.Empty;
+			// Set once the result is raised, so that a subscriber's exception doesn't raise a second one.
+			bool bRaised = false;
+			System.Net.HttpWebResponse response = null;
+
+			try
+			{
+				// An error status comes as a WebException that holds the response.
+				response = m_HttpWebRequest.EndGetResponse(asynchronousResult) as System.Net.HttpWebResponse;
+
+				if (response == null)
+				{
+					bRaised = true;
+					OnWCRDownloadFinished(string.Empty, WCRRespType.NotFound);
+					return;
+				}
+
+				System.Net.HttpStatusCode httpstatus = response.StatusCode;
+
+
+				if (httpstatus == System.Net.HttpStatusCode.OK)
+				{
+					System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream());
+					text = sr.ReadToEnd();
+					// Subscribers run on the thread that runs this callback, which is not
+					// necessarily the UI thread.
+					bRaised = true;
+					OnWCRDownloadFinished(text, WCRRespType.RespOK);
+					sr.Close();
+				}
+				else if (httpstatus == System.Net.HttpStatusCode.NotFound)
+				{
+					bRaised = true;
+					OnWCRDownloadFinished(string.Empty, WCRRespType.NotFound);
+				}
+				else
+				{
+					bRaised = true;
+					OnWCRDownloadFinished(string.Empty, WCRRespType.NotResponse);
+				}
+			}
+			catch (System.Net.WebException ex)
+			{
+				if (!bRaised)
+				{
+					// No response at all, as from an unreachable server, is NotFound too.
+					response = ex.Response as System.Net.HttpWebResponse;
+					OnWCRDownloadFinished(string.Empty, (response == null || response.StatusCode == System.Net.HttpStatusCode.NotFound) ? WCRRespType.NotFound : WCRRespType.NotResponse);
+				}
+			}
+			catch (System.Exception)
+			{
+				if (!bRaised)
+					OnWCRDownloadFinished(string.Empty, WCRRespType.NotResponse);
+			}
+			finally
+			{
+				if (response != null)
+					response.Close();
+			}
+		}
+
+		//Asynchronous handling		
+		private void GetStreamCallback(System.IAsyncResult asynchronousResult)
+		{
+			// AsyncState must be an IRequestMessage. Pty is not sent in this body, e.g.
+			// "mid=7&sku=A1&cid=c".
+			IRequestMessage request = (IRequestMessage)asynchronousResult.AsyncState;
+
+			string postData = "mid=" + System.Net.WebUtility.UrlEncode(request.Mid) + "&sku=" + System.Net.WebUtility.UrlEncode(request.Sku) + "&cid=" + System.Net.WebUtility.UrlEncode(request.Cid);
+			System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
+			byte[] byteArray = encoding.GetBytes(postData);
+
+			// End the operation
+			System.IO.Stream postStream = m_HttpWebRequest.EndGetRequestStream(asynchronousResult);
+
+			postStream.Write(byteArray, 0, byteArray.Length);
+			postStream.Close();
+
+			m_HttpWebRequest.BeginGetResponse(new System.AsyncCallback(ResponseCallback), request);
+		}
+		#endregion
+
+		#region HTTP LOAD-INTERFACE
+
+		public void RequestMessage(IRequestMessage request)
+		{
+			// A null request, a null URL and a URL that is not an absolute http or https
+			// address are all reported as NotFound.
+			string url = (request == null || request.URL == null) ? null : BuildRequestUrl(request);
+			if (url == null)
+			{
+				OnWCRDownloadFinished(string.Empty, WCRRespType.NotFound);
+				return;
+			}
+
+			//Setting up the request. url is an absolute http or https address here, which
+			//CreateHttp accepts.
 			m_HttpWebRequest = System.Net.WebRequest.CreateHttp(url);
 
 			//GET
